The level exit handles its two story achievements differently from the level achievements. The story start and story item 9 achievements are sent the moment the story is chosen, whether or not anyone is signed in, and nothing records whether they arrived. One earned while signed out, or whose report fails, is lost. Item 9 is re-sent on every qualifying exit. The five level achievements are also written out as five near-identical blocks. All achievements should follow one rule: sent only while signed in, and retried on later exits until one succeeds.

When the player touches the exit, the handler chooses the next scene and then updates saved progress and online progress. Achievements are handled in two different ways. The five level achievements each sit in their own block. Each block checks three things: that LevelCounterNum is above a fixed number, that its "AchievementLevelNDone" flag is still 0, and that Social.localUser.authenticated is true. The block then calls Social.ReportProgress, and the callback sets the done flag only on success. The header comment describes the result: a failed report is tried again at a later exit.

The two story achievements do not work that way. In the step 0 branch, "ACHIEVEMENT_STORY_START_ID" is reported right after SceneManager.LoadScene("Story"). It does not check sign-in, and its callback is empty. The step 9 branch does the same with "ACHIEVEMENT_STORY_ITEM_9_ID". Its own comment says the result is ignored and that it is sent again each time step 9 leads to the story. The comments admit both problems. They are not hidden bugs, but they are gaps in the file's own retry scheme.

The cost is clear. A story step probably advances only after its story scene has played, so a given step probably leads to the story just once. Take a player at step 0 who is not signed in and has WantedItemCount0 at 1. The check 1 > 0 passes, the story loads, and the report goes out and fails. Nothing remembers that the achievement was earned, and no later exit tries again. The level achievements do not have this problem: a signed-out player who reaches LevelCounterNum 3 simply gets levels 1 to 4 reported on the first exit after signing in.

The fix is to separate earning a story achievement from reporting it. When step 0 or step 9 leads to the story, the branch only writes an "earned" flag to PlayerPrefs. These are new keys, AchievementStoryStartEarned and AchievementStoryItem9Earned. The reporting section then handles each earned story achievement like a level achievement. It reports only while signed in and while the matching done flag is 0, and it sets the done flag in the success callback. The done flags are also new keys. No existing key changes meaning, so saved data keeps working. Players who earned a story achievement before this change simply have no earned flag, and nothing happens for them.

The same three-part check would then appear seven times, so I am moving it into one private helper. The helper takes an achievement id and a done key. It returns early if the flag is not 0 or nobody is signed in. Otherwise it reports progress 100 and stores 1 under the done key on success. Testing "not 0" for an early return is the exact opposite of the present "== 0" test, so the level achievements behave as before.

With that helper, the five level blocks become a loop over a static array holding the five existing ids in their current order. The achievement at index i qualifies when LevelCounterNum > i, which matches the present thresholds 0 to 4. The done key is built as "AchievementLevel" + (i + 1) + "Done", giving exactly the strings written today.

I keep the ids as literal strings in the array rather than building them from the index, so each id still appears in full and can be found by searching. The done keys are built from the index because they follow a regular pattern and are already read and written under those names.

I am choosing a helper plus a loop over two other options. One would be to copy the level-block pattern into the two story branches. That would add two more copies of the check and still put the report in the middle of scene selection. The other would be to keep reporting inline and only add a sign-in check. That would stop wasted calls, but a story achievement earned while signed out would still be lost, which is the real problem.

A C# detail affects the loop. A lambda inside a for loop that captured i would see the shared loop variable, not the value from that pass. Here the lambda lives inside the helper and captures only the doneKey parameter, which is new on each call. Each callback therefore writes the right flag.

Order matters less than it looks. The story reports used to be sent immediately after LoadScene. They will now be sent a few statements later in the same call, after the level counter rises and the level achievements are handled. Because the scene switch waits until the end of the frame, all of this still happens before the scene changes. Nothing else reads these achievements in between. The level achievements are still tried in the order 1 to 5, followed by the highest-level, gem and coin leaderboards exactly as now.

Here are the two behaviour changes with values. A signed-out player at step 0 with one wanted item: before, a failed report and nothing stored; after, AchievementStoryStartEarned becomes 1 and nothing is sent. On a later exit while signed in, the achievement is reported, and AchievementStoryStartDone becomes 1 once it succeeds. A signed-in player at step 9 with 10 items: before, the report went out on every such exit; after, it goes out until one succeeds and then stops.

Several comments become false and need updating. The header comment gains a sentence saying story achievements are recorded as earned and reported with the level achievements. The step 0 comment about reporting without a sign-in check is replaced. So is the step 9 comment about re-sending every time. The long explanation in the level 1 block and the "Level 5 is the last" note move to the loop, worded in terms of index i and the array's length.

For tests, the scene choice does not change, and the portal object the level tests create is set up exactly as before. Tests should check several cases. Choosing the story at step 0 or step 9 sets the matching earned flag, and reloading the level does not. No story or level achievement is reported while signed out. With LevelCounterNum at 3 and all done flags at 0, exactly the first three level ids are reported. A failed report leaves its done flag at 0, so the next exit tries again.

@@ -4,9 +4,10 @@
  * persistent progress in PlayerPrefs. Both the scene choice and the later bookkeeping run in the
  * same call, since the scene switch waits until the frame ends. After the scene is chosen, the
  * level counter is advanced, level achievements and the highest-level leaderboard are brought up
- * to date, and the all-time gem and coin totals are reported when they have grown. Several reports
- * store a done or last-reported value only in their success callbacks, so a failed report is tried
- * again at a later exit.
+ * to date, and the all-time gem and coin totals are reported when they have grown. Story
+ * achievements are only recorded as earned when the story is chosen and are reported with the level
+ * achievements. Several reports store a done or last-reported value only in their success
+ * callbacks, so a failed report is tried again at a later exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,18 @@
     public int MaxCoins;
     public int MaxLevel;
     public int MaxGems;
+
+    /// <summary>
+    /// Level counter achievements in order: the one at index i qualifies once LevelCounterNum is
+    /// above i, and its done flag is stored under "AchievementLevel" plus i + 1 plus "Done".
+    /// </summary>
+    private static readonly string[] LevelAchievementIds = {
+        "ACHIEVEMENT_LEVEL_1_ID",
+        "ACHIEVEMENT_LEVEL_2_ID",
+        "ACHIEVEMENT_LEVEL_3_ID",
+        "ACHIEVEMENT_LEVEL_4_ID",
+        "ACHIEVEMENT_LEVEL_5_ID"
+    };
 
     /// <summary>
     /// Shown as soon as the player touches the exit, before any scene load is requested; it must be
@@ -57,9 +70,9 @@
                     // still runs.
                     SceneManager.LoadScene("Story");
 
-                    // Reported without checking sign-in, unlike the level achievements below.
-                    Social.ReportProgress("ACHIEVEMENT_STORY_START_ID", 100, (bool success) => {
-                    });
+                    // Only recorded as earned here; the report itself is sent with the other
+                    // achievements below, once a user is signed in, and retried until it succeeds.
+                    PlayerPrefs.SetInt("AchievementStoryStartEarned", 1);
                 }
                 else
                 {
@@ -178,10 +191,8 @@
                 {
                     SceneManager.LoadScene("Story");
 
-                    // The result of this report is ignored and no local flag records it, so it is
-                    // sent again each time step 9 leads to the story.
-                    Social.ReportProgress("ACHIEVEMENT_STORY_ITEM_9_ID", 100, (bool success) => {
-                    });
+                    // Recorded as earned like the story start achievement above and reported below.
+                    PlayerPrefs.SetInt("AchievementStoryItem9Earned", 1);
 
                 }
                 else
@@ -235,69 +246,31 @@
 
 
             //-----------------------------------------------AchievementLevels----------------------------------------------
-            //Level 1
-
-            if (PlayerPrefs.GetInt("LevelCounterNum") > 0 && PlayerPrefs.GetInt("AchievementLevel1Done") == 0 && Social.localUser.authenticated)
-            {
-                // Level N qualifies once LevelCounterNum is at least N: on the third exit the
-                // counter becomes 3, so levels 1 to 3 qualify, each skipped when its done flag is
-                // already 1 or when no user is signed in.
-                Social.ReportProgress("ACHIEVEMENT_LEVEL_1_ID", 100, (bool success) =>
-                {
-                    // The flag is set only once the report succeeds.
-                    if (success)
-                        PlayerPrefs.SetInt("AchievementLevel1Done", 1);
-                });
-            }
-
-
-            //Level 2
-
-            if (PlayerPrefs.GetInt("LevelCounterNum") > 1 && PlayerPrefs.GetInt("AchievementLevel2Done") == 0 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("ACHIEVEMENT_LEVEL_2_ID", 100, (bool success) =>
-                {
-                    if (success)
-                        PlayerPrefs.SetInt("AchievementLevel2Done", 1);
-                });
-            }
-
-
-            //Level 3
-
-            if (PlayerPrefs.GetInt("LevelCounterNum") > 2 && PlayerPrefs.GetInt("AchievementLevel3Done") == 0 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("ACHIEVEMENT_LEVEL_3_ID", 100, (bool success) =>
-                {
-                    if (success)
-                        PlayerPrefs.SetInt("AchievementLevel3Done", 1);
-                });
-            }
-
-
-            //Level 4
-
-            if (PlayerPrefs.GetInt("LevelCounterNum") > 3 && PlayerPrefs.GetInt("AchievementLevel4Done") == 0 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("ACHIEVEMENT_LEVEL_4_ID", 100, (bool success) =>
-                {
-                    if (success)
-                        PlayerPrefs.SetInt("AchievementLevel4Done", 1);
-                });
-            }
-
-
-            //Level 5
-
-            if (PlayerPrefs.GetInt("LevelCounterNum") > 4 && PlayerPrefs.GetInt("AchievementLevel5Done") == 0 && Social.localUser.authenticated)
-            {
-                // Level 5 is the last counter achievement here; exits past the fifth only feed the
-                // leaderboards below.
-                Social.ReportProgress("ACHIEVEMENT_LEVEL_5_ID", 100, (bool success) =>
-                {
-                    if (success)
-                        PlayerPrefs.SetInt("AchievementLevel5Done", 1);
-                });
+            // The achievement at index i qualifies once LevelCounterNum is above i: on the third
+            // exit the counter becomes 3, so levels 1 to 3 qualify, each skipped when its done flag
+            // is already 1 or when no user is signed in. Exits past the last entry only feed the
+            // leaderboards below.
+            for (int i = 0; i < LevelAchievementIds.Length; i++)
+            {
+                if (PlayerPrefs.GetInt("LevelCounterNum") > i)
+                {
+                    ReportAchievementOnce(LevelAchievementIds[i], "AchievementLevel" + (i + 1) + "Done");
+                }
+            }
+
+
+            //-----------------------------------------------AchievementStory-----------------------------------------------
+            // Story achievements earned at this or an earlier exit are reported the same way, so
+            // one earned while signed out, or whose report failed, is sent again at a later exit
+            // until it succeeds.
+            if (PlayerPrefs.GetInt("AchievementStoryStartEarned") == 1)
+            {
+                ReportAchievementOnce("ACHIEVEMENT_STORY_START_ID", "AchievementStoryStartDone");
+            }
+
+            if (PlayerPrefs.GetInt("AchievementStoryItem9Earned") == 1)
+            {
+                ReportAchievementOnce("ACHIEVEMENT_STORY_ITEM_9_ID", "AchievementStoryItem9Done");
             }
 
 
@@ -348,4 +321,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports an achievement as fully unlocked unless its done flag is already set or no user is
+    /// signed in; the flag is set only once the report succeeds, so a failed report is tried again
+    /// at a later exit.
+    /// </summary>
+    private void ReportAchievementOnce(string achievementId, string doneKey)
+    {
+        if (PlayerPrefs.GetInt(doneKey) != 0 || !Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        Social.ReportProgress(achievementId, 100, (bool success) =>
+        {
+            if (success)
+                PlayerPrefs.SetInt(doneKey, 1);
+        });
+    }
 }
